The tests for database upgrades mostly look at the version number and the error message, not at what is in the file afterwards. The test for a database from a later version claims it is left as it was, yet an upgrade that altered its tables would pass. The failing-script test has the same gap. Nothing covers a failed upgrade of a version 1 database holding recipes, running it again once the cause is gone, or a second upgrade of a finished database. Please have the tests pin down what users' data looks like in each case, keeping every existing check.

An upgrade runs on a file that holds somebody's recipes, so the important question after a refusal or a failure is whether that file still has what it had before. The present tests mostly ask something narrower. They read the version number back, look for a phrase in the exception and check the validity answer. All three can be right while the tables inside have changed.

The later-version test shows this best. It makes a file whose only content is a user_version of 13, expects an exception mentioning "later version", and then expects 13 and an answer of false. Its name says the database is left as it was, but there is nothing in the file that could be damaged, so the second half of that name rests on the number alone.

Take a faulty refusal that creates one stray table before it throws. Under the present checks the message still matches, the version is still 13 and the validity check can still say false, so the test passes. I want the file to start with a Notes table holding the single value "kept". Joining the names in sqlite_master then gives "Notes" when nothing has happened, and a second name as well when a stray table is created. The first satisfies the test and the second fails it.

The failing-script test has the same weakness from the other side. It expects the message to name "2 Sync and shopping lists" and the version to be 0. If the version number were put back but tables from the version 1 script stayed behind, both would hold. Reading the schema names there as well, and expecting only ShoppingLists, makes the rollback a statement about tables and not just about a number.

I read the names with group_concat over sqlite_master instead of counting rows. A count would catch the same fault, but on failure it would only say that there are more objects than expected. The joined names say which ones are there, which is the first thing I would want to know. It is also one scalar query, so the ExecuteScalar call these tests already rely on is enough.

Neither of those cases starts from a database a user would really have. The more serious case is a version 1 file with a recipe in it whose upgrade stops halfway. I want that as its own test: a recipe "Soup" with the course "Starter", plus a ShoppingLists table that gets in the way of the version 2 script. After the exception the version must be 1, not 0, and the old Course column must still give "Starter".

That test should go one step further. A rollback is only useful if the file can be upgraded later, so once the obstructing table is dropped the same file goes through the upgrade again. The recipe must then be found under its new id with "Starter" among its courses. This shows that the failed attempt leaves nothing behind that blocks the next one, which a version number cannot show.

The remaining gap is the opposite situation, an upgrade asked for when there is nothing left to do. Here the recipe sync date matters as much as the rows. An upgrade from an old version moves that date back on purpose; doing so on every start would probably make the app fetch old recipes again each time. So I upgrade a version 1 file once, set the date to 1 March 2021, run the upgrade again through a fresh DatabaseManager and expect the date to be unchanged, the version to be 12 and the one recipe to be there under the same id.

All of this needs version 1 files, and today the steps for building one sit inside the version 1 test: run the script piece by piece, insert rows, set user_version to 1. Copying that into two more tests would leave three places to keep in step. I prefer one helper that takes a file name and the statements to run, and I let the existing test use it so that its own subject, the turning of ids into guids, is easier to see.

The helper takes finished SQL strings, so the existing inserts change from bound parameters to literals. For fixed values such as 'Soup', 'Starter' and 'water' the stored rows are the same. The order is kept too: script, then the inserts in their present sequence, then the version. That order matters because the RecipeCategories row refers to recipe 1, which is the first recipe inserted.

Passing a callback that receives the connection would keep the parameters, but it would put the connection type into a signature in this class, where every use so far is a plain var. No test needs that flexibility, and a list of statements reads well at the point of use.

The sync date is an application setting and not part of the file, so a test that upgrades a version 1 database can disturb others that share it. The version 1 test already saves the value before changing it. For the tests where the date is not the subject, a second small helper runs the upgrade and puts the setting back in a finally block. The test of the second upgrade sets the date itself, so it has its own try and finally and calls the manager directly.

The new recipe ids follow a rule that the version 1 test spells out as "1_Soup" and "2_Bread" passed through GuidUtils. Two more tests need the same rule, so I give it one place that builds the text from the old id and the title. For 1 and "Soup" it yields the same "1_Soup" and therefore the same guid, so the existing assertions look up exactly the ids they look up now.

Each new database gets its own file name in the fixture's data folder, because reusing "v1.db" would make the result depend on the order in which the tests run. I rely on one thing I infer: that an upgrade of a file already at version 12 runs no scripts and does not touch the setting. If it does more than that, the new test ought to fail, because that behaviour is what it exists to guard against. No existing check is dropped or loosened, and nothing outside the tests has to change.

@@ -292,21 +292,13 @@
         [Fact]
         public void An_upgrade_from_version_1_turns_recipe_course_and_category_ids_into_guids()
         {
-            var path = Path.Combine(fixture.DataFolder, "v1.db");
-            using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
-            {
-                foreach (var sql in Regex.Split(ReadScript("1 "), "\r\nGO\r\n").Where(s => s.Trim().Length > 0))
-                {
-                    db.Execute(sql);
-                }
-
-                db.Execute("insert into Recipes (Title, Course, Ingredients) values (?, ?, ?)", "Soup", "Starter", "water");
-                db.Execute("insert into Recipes (Title) values (?)", "Bread");
-                db.Execute("insert into RecipeCategories (RecipeId, Name) values (1, ?)", "Winter");
-                db.Execute("insert into Courses (Name) values (?)", "Starter");
-                db.Execute("insert into Categories (Name) values (?)", "Winter");
-                db.Execute("pragma user_version = 1;");
-            }
+            var path = CreateVersion1Database(
+                "v1.db",
+                "insert into Recipes (Title, Course, Ingredients) values ('Soup', 'Starter', 'water')",
+                "insert into Recipes (Title) values ('Bread')",
+                "insert into RecipeCategories (RecipeId, Name) values (1, 'Winter')",
+                "insert into Courses (Name) values ('Starter')",
+                "insert into Categories (Name) values ('Winter')");
 
             var lastRecipeSync = AppSettings.LastRecipeSyncMaxLastModified;
             AppSettings.LastRecipeSyncMaxLastModified = new DateTime(2021, 3, 1);
@@ -326,8 +318,8 @@
                 AppSettings.LastRecipeSyncMaxLastModified = lastRecipeSync;
             }
 
-            var soupId = GuidUtils.Create(GuidUtils.IsoOidNamespace, "1_Soup").ToString();
-            var breadId = GuidUtils.Create(GuidUtils.IsoOidNamespace, "2_Bread").ToString();
+            var soupId = GetUpgradedRecipeId(1, "Soup");
+            var breadId = GetUpgradedRecipeId(2, "Bread");
             var repository = new RecipeRepository(path);
             var soup = repository.GetById(soupId);
             Assert.Equal("water", soup.Ingredients);
@@ -346,11 +338,38 @@
         }
 
         [Fact]
+        public void A_second_upgrade_leaves_the_recipes_and_the_sync_date_alone()
+        {
+            var path = CreateVersion1Database("v1-twice.db", "insert into Recipes (Title) values ('Soup')");
+            UpgradeDatabase(path);
+
+            var lastRecipeSync = AppSettings.LastRecipeSyncMaxLastModified;
+            AppSettings.LastRecipeSyncMaxLastModified = new DateTime(2021, 3, 1);
+            try
+            {
+                var databaseManager = new DatabaseManager(path);
+                databaseManager.EnsureSchemaUpToDate();
+
+                Assert.Equal(12, databaseManager.GetDatabaseVersion());
+                Assert.Equal(new DateTime(2021, 3, 1), AppSettings.LastRecipeSyncMaxLastModified);
+            }
+            finally
+            {
+                AppSettings.LastRecipeSyncMaxLastModified = lastRecipeSync;
+            }
+
+            Assert.Equal(1, new RecipeRepository(path).GetAllForSync().Count);
+            Assert.Equal("Soup", new RecipeRepository(path).GetById(GetUpgradedRecipeId(1, "Soup")).Title);
+        }
+
+        [Fact]
         public void A_database_from_a_later_version_is_refused_and_left_as_it_was()
         {
             var path = Path.Combine(fixture.DataFolder, "later.db");
             using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
             {
+                db.Execute("create table Notes (Name varchar)");
+                db.Execute("insert into Notes (Name) values ('kept')");
                 db.Execute("pragma user_version = 13;");
             }
 
@@ -358,6 +377,11 @@
             var exception = Assert.Throws<Exception>(() => databaseManager.EnsureSchemaUpToDate());
             Assert.Contains("later version", exception.Message);
             Assert.Equal(13, databaseManager.GetDatabaseVersion());
+            using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
+            {
+                Assert.Equal("Notes", db.ExecuteScalar<string>("select group_concat(name) from sqlite_master"));
+                Assert.Equal("kept", db.ExecuteScalar<string>("select Name from Notes"));
+            }
             Assert.False(databaseManager.CheckIsValidGarnoLioDatabase());
         }
 
@@ -375,7 +399,81 @@
             var exception = Assert.Throws<Exception>(() => databaseManager.EnsureSchemaUpToDate());
             Assert.Contains("2 Sync and shopping lists", exception.Message);
             Assert.Equal(0, databaseManager.GetDatabaseVersion());
+            using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
+            {
+                // The tables of the version 1 script are gone again.
+                Assert.Equal("ShoppingLists", db.ExecuteScalar<string>("select group_concat(name) from sqlite_master"));
+            }
             Assert.False(databaseManager.CheckIsValidGarnoLioDatabase());
+        }
+
+        [Fact]
+        public void A_failed_upgrade_keeps_the_recipes_of_an_older_database_and_can_be_run_again()
+        {
+            var path = CreateVersion1Database(
+                "v1-broken.db",
+                "insert into Recipes (Title, Course) values ('Soup', 'Starter')",
+                "create table ShoppingLists (Id varchar)");
+
+            var databaseManager = new DatabaseManager(path);
+            var exception = Assert.Throws<Exception>(() => databaseManager.EnsureSchemaUpToDate());
+            Assert.Contains("2 Sync and shopping lists", exception.Message);
+            Assert.Equal(1, databaseManager.GetDatabaseVersion());
+            using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
+            {
+                Assert.Equal("Starter", db.ExecuteScalar<string>("select Course from Recipes where Title = 'Soup'"));
+                db.Execute("drop table ShoppingLists");
+            }
+
+            UpgradeDatabase(path);
+
+            Assert.Equal(12, new DatabaseManager(path).GetDatabaseVersion());
+            Assert.Equal(new[] { "Starter" }, new RecipeRepository(path).GetById(GetUpgradedRecipeId(1, "Soup")).Courses);
+        }
+
+        /// <summary>
+        /// Creates a version 1 database from its script, runs the statements on it and returns its path.
+        /// </summary>
+        private string CreateVersion1Database(string fileName, params string[] statements)
+        {
+            var path = Path.Combine(fixture.DataFolder, fileName);
+            using (var db = ServiceLocator.SQLiteConnectionFactory.Create(path))
+            {
+                foreach (var sql in Regex.Split(ReadScript("1 "), "\r\nGO\r\n").Where(s => s.Trim().Length > 0))
+                {
+                    db.Execute(sql);
+                }
+
+                foreach (var statement in statements)
+                {
+                    db.Execute(statement);
+                }
+
+                db.Execute("pragma user_version = 1;");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Upgrades the database and puts back the recipe sync date, which an upgrade can rewind.
+        /// </summary>
+        private static void UpgradeDatabase(string path)
+        {
+            var lastRecipeSync = AppSettings.LastRecipeSyncMaxLastModified;
+            try
+            {
+                new DatabaseManager(path).EnsureSchemaUpToDate();
+            }
+            finally
+            {
+                AppSettings.LastRecipeSyncMaxLastModified = lastRecipeSync;
+            }
+        }
+
+        private static string GetUpgradedRecipeId(int version1Id, string title)
+        {
+            return GuidUtils.Create(GuidUtils.IsoOidNamespace, version1Id + "_" + title).ToString();
         }
 
         private static string ReadScript(string versionPrefix)
